AndroidFacebook is a single instance, but the settings and app-events objects it is built with are private copies: any other component that resolves AndroidFacebookSettings or IAppEvents gets different ones, so the two sides can disagree. Everyone resolving either should get the very objects AndroidFacebook uses, with settings fixed once first resolved. The container should still never dispose the app-events object.

AndroidFacebook is registered as a single instance and takes its settings and app-events services when it is built. Neither of those two has a shared lifetime. The AndroidFacebookSettings registration ends without one, so Autofac falls back to one instance per dependency, and AndroidAppEvents is only marked ExternallyOwned, which governs disposal and says nothing about sharing. The long-lived object therefore holds a pair that nobody else can obtain from the container.

Two examples show it. Suppose AndroidFacebook is built and two other components then each resolve IAppEvents. Under the present lines that makes three AndroidAppEvents objects, and anything one of them keeps in its own fields is unknown to the other two; with a shared lifetime it is one object. For the settings, suppose EnforceSessionChecking is false in FacebookSettings when AndroidFacebook is built and becomes true afterwards, if the program ever does that. A later resolve of AndroidFacebookSettings now yields a copy saying true while AndroidFacebook still works with false. With the new lifetime both say false, which is the value actually in force.

The fix is to give both registrations SingleInstance, matching AndroidFacebook itself. The opposite direction, making AndroidFacebook follow each fresh copy, would mean rebuilding an object that is meant to exist once. Exposing its private settings and events through some extra registration would also be roundabout, when the container can hand out the same objects directly. I keep ExternallyOwned on the app-events registration, since sharing the object is no reason to hand its disposal to the container.

There is one consequence to accept knowingly: a change made to FacebookSettings after the first resolution no longer shows up in an AndroidFacebookSettings resolved later. AndroidFacebook never saw such a change anyway, so the late copy was only misleading, but I still have to check that no consumer relies on re-resolving to pick up fresh values. Lifetime scopes matter too. A single instance resolves its dependencies from the scope that owns it, not from a nested one. That is already how AndroidFacebook obtains both services, so the dependencies they need must be available there today. A nested scope that overrides one of those dependencies would no longer get its own variant, which is probably not done here. The bootstrapper registers this module with a scheduler and the dynamic config, and that call stays as it is.

The file header explains that the settings are rebuilt on each resolution, which becomes false, so it has to describe the new lifetimes, as does the comment above the app-events registration. A test should build a container with stand-ins for the platform services, resolve IAppEvents twice and AndroidFacebookSettings twice, and assert reference equality for each pair. If the app-events type is disposable, it should also check that disposing the container leaves that object alone.

@@ -2,9 +2,10 @@
  * Adds the Android Facebook registrations in Autofac on top of those made by FacebookModuleBase.
  * AndroidFacebook is a single instance built from the activity, lifecycle, settings, API and
  * app-events services. IFacebook wraps it first in FacebookActiveObjectDecorator with the given
- * scheduler and then in FacebookFacade. AndroidFacebookSettings is rebuilt from the shared
- * FacebookSettings on each resolution, because that registration has no lifetime set and Autofac
- * defaults to one instance per dependency.
+ * scheduler and then in FacebookFacade. AndroidFacebookSettings and IAppEvents are single
+ * instances as well, so whoever resolves them gets the same objects that AndroidFacebook was
+ * built with. The settings are copied from the shared FacebookSettings once, on the first
+ * resolution; a later change to FacebookSettings does not reach them.
  */
 namespace BrivaRix.Android.CompositionModules
 {
@@ -78,11 +79,18 @@
                     facebookSettings.ClientToken,
                     facebookSettings.EnforceSessionChecking,
                     Facebook.XA.Enumerations.ShareDialogMode.Automatic);
-            });
+            })
+                // AndroidFacebook keeps the settings it is built with for its whole life. With one
+                // shared instance, other consumers cannot end up with values that differ from
+                // the ones AndroidFacebook works with.
+                .SingleInstance();
 
-            // A new AndroidAppEvents is created for each dependency, including the one
-            // AndroidFacebook receives.
-            builder.RegisterType<AndroidAppEvents>().As<IAppEvents>().ExternallyOwned();
+            // Single instance, so the events object AndroidFacebook receives is the one every
+            // other consumer gets. ExternallyOwned still applies: the container never disposes it.
+            builder.RegisterType<AndroidAppEvents>()
+                .As<IAppEvents>()
+                .SingleInstance()
+                .ExternallyOwned();
         }
     }
 }
